Name matching in the measurement class is scattered and inconsistent. SetValue, GetValue and the AddColumn overloads check names with ToUpperInvariant lists. The same members then fetch with OrdinalIgnoreCase. DeleteColumn, Contains and SetDataStatus each do it their own way. Contains is virtual, but overriding it changes nothing for the other members, so a derived measurement cannot change how column names are matched.

SetDataStatus also fails with a NullReferenceException for an unknown name instead of the ColumnNotExistsException the other members throw. A field stored without a name should simply not match, rather than breaking lookups for every other name.

All lookups by name should follow one rule that a derived class can replace in one place.

Every member that takes a column name answers the same question: which field in GeneralData does this name refer to? Each member answers it differently. SetValue and GetValue first project all field names through ToUpperInvariant into a fresh list and test it with List.Contains. They then go back to GeneralData and call First with string.Equals and OrdinalIgnoreCase. SetValue does that First lookup three times in a row: once to assign the value, once to read the status and once to write it. The AddColumn overloads use the ToUpperInvariant list alone. DeleteColumn uses SingleOrDefault with OrdinalIgnoreCase. Contains uses List.Contains with StringComparer.OrdinalIgnoreCase. SetDataStatus uses List.Find with string.Equals on the field's own name.

For ordinary column names the two comparisons agree, so the visible results are the same today. The design is still fragile. The existence check and the fetch are two separate comparisons. If they ever disagree on a name, the check passes and First then throws an InvalidOperationException that no caller expects.

The bigger gap is extension. The comment on Contains says it is virtual so that a derived measurement can change how names are matched. That is only true for callers who ask Contains directly. SetValue, GetValue, AddColumn, DeleteColumn and SetDataStatus never consult Contains. A derived measurement that overrides Contains to accept, say, a unit suffix would report that it contains the column. The very next SetValue with that name would still throw ColumnNotExistsException. GeODinMeasurementRow derives from this class, so this is a real extension point, not a hypothetical one.

SetDataStatus has its own flaw. Find returns null for an unknown name, and the assignment to FieldStatus then throws a NullReferenceException. The comment above it admits this. Every other name-taking member reports an unknown name with ColumnNotExistsException built from the errorUnknownColumn text, so callers that already catch that exception are caught off guard here.

I want one place that decides whether a field answers to a name. The plan is a protected virtual predicate, IsColumnMatch, taking the field and the requested name. By default it is string.Equals with OrdinalIgnoreCase, the comparison the fetch calls already use. Next to it sits a small protected FindColumn that returns the first matching field or null. Every member then goes through these two, so overriding IsColumnMatch in a derived class changes matching for SetValue, GetValue, all three AddColumn overloads, DeleteColumn, SetDataStatus and the default Contains together.

I considered making every member call Contains instead, since it is already virtual. That would only answer whether a name exists, not which field it refers to. The members still need the field itself, so they would keep a second, non-overridable comparison to fetch it. That recreates the split I want to remove. It could also change behaviour for a derived class that overrides Contains for some other reason today. Whether GeODinMeasurementRow overrides Contains still has to be checked, so I leave Contains virtual and untouched in meaning. Its default body simply asks IsColumnMatch for each field. The comment on it needs rewording so it no longer claims to be the way to change matching.

The predicate takes the field, not just its name, so a derived class can also look at FieldType or other properties if it needs to. It costs nothing for the default case.

DeleteColumn deliberately uses SingleOrDefault, which throws InvalidOperationException when two fields match, for example fields that differ only by case. I keep that shape and only swap its lambda for IsColumnMatch. FindColumn, which uses FirstOrDefault, would silently delete the first of two ambiguous fields, and that is a behaviour change nobody asked for. Its comment changes from "differ only by case" to "two fields match the name", which stays accurate under an override.

In SetValue the field is now fetched once into a local. The value is assigned, and the status turns to Changed unless it is New, exactly as before. The null-name early return and the ColumnNotExistsException for an unknown name stay. GetValue keeps its ArgumentNullException for a null name and its early ColumnNotExistsException for an empty measurement. It then fetches the field once and throws the same exception when none matches. The AddColumn overloads only replace their existence test with FindColumn(ColumnName) == null. The first overload's extra GeneralData.Count == 0 test becomes redundant, because FindColumn on an empty list returns null. Its comment about ToUpperInvariant must now say that names match through IsColumnMatch, ignoring case by default, so Depth and DEPTH still clash.

SetDataStatus becomes FindColumn plus an explicit ColumnNotExistsException using errorUnknownColumn and the given DetailName. This is the one deliberate behaviour change a caller can see. Code that caught NullReferenceException there, which would be odd, now gets ColumnNotExistsException. Find returned the first match, and FirstOrDefault returns the same one, so the known-name path is unchanged.

There are edge cases around null. string.Equals treats two nulls as equal. Contains(null) is therefore still true exactly when some field has a null FieldName, as List.Contains with the ordinal comparer gave before. A field with a null FieldName can probably only come from deserialised XML, because AddColumn rejects null names and CreateStructure copies column names. Today such a field makes every ToUpperInvariant projection throw a NullReferenceException, even when looking up an unrelated name. Under the new lines it simply fails to match non-null names. SetDataStatus with a null DetailName and no unnamed field now throws ColumnNotExistsException instead of a NullReferenceException.

Take a measurement with fields Depth (Unchanged) and Temp (New). SetValue("DEPTH", 3.5) today passes the upper-case check and sets Depth to 3.5 with status Changed through three First calls. With the new lines it does the same through one FindColumn. SetValue("temp", 12) sets Temp to 12 and leaves it New in both versions. SetDataStatus("Pressure", ImportStatus.Deleted) today throws NullReferenceException. With the new lines it throws ColumnNotExistsException with the errorUnknownColumn text filled with "Pressure".

Suppose a derived measurement overrides IsColumnMatch to also accept a name followed by " [m]". Then GetValue("Depth [m]") returns the Depth value, AddColumn("Depth [m]", typeof(double)) throws ColumnAlreadyExistsException, and Contains agrees with both. None of that is possible today.

Tests should pin down several things. Lookups are case-insensitive across SetValue, GetValue, AddColumn, DeleteColumn, SetDataStatus and Contains. SetValue still keeps New and turns other statuses into Changed. SetDataStatus with an unknown name throws ColumnNotExistsException. DeleteColumn still throws InvalidOperationException when two fields differ only by case. A derived class overriding IsColumnMatch sees its rule applied by every one of these members. It also has to be checked that GeODinMeasurementRow declares no member called IsColumnMatch or FindColumn, which would probably clash.

@@ -4,7 +4,9 @@
  * CreateStructure or AddColumn and then read and written by name, ignoring case. SetValue marks a
  * field that is not New as Changed, and Status folds all field statuses into one. In XML the
  * fields appear as repeated MeasurementField elements directly under the measurement, with no
- * wrapping element. This class has no UpdateFields, and here Contains can be overridden.
+ * wrapping element. This class has no UpdateFields. Every lookup by name goes through the
+ * overridable IsColumnMatch, so a derived measurement can change name matching in one place, and
+ * Contains itself can be overridden as well.
  */
 using QuareTix.Language;
 using Newtonsoft.Json;
@@ -101,15 +103,16 @@
                 return;
             }
 
-            if (GeneralData.Select(x => x.FieldName.ToUpperInvariant()).ToList().Contains(ColumnName.ToUpperInvariant()))
-            {
-                GeneralData.First(x => string.Equals(x.FieldName, ColumnName, StringComparison.OrdinalIgnoreCase)).FieldValue = Value;
+            GeODinGeneralDataField Field = FindColumn(ColumnName);
+            if (Field != null)
+            {
+                Field.FieldValue = Value;
 
                 // The status rule is the same as in the record class: New is kept, and every other
                 // status turns into Changed.
-                if (GeneralData.First(x => string.Equals(x.FieldName, ColumnName, StringComparison.OrdinalIgnoreCase)).FieldStatus != ImportStatus.New)
-                {
-                    GeneralData.First(x => string.Equals(x.FieldName, ColumnName, StringComparison.OrdinalIgnoreCase)).FieldStatus = ImportStatus.Changed;
+                if (Field.FieldStatus != ImportStatus.New)
+                {
+                    Field.FieldStatus = ImportStatus.Changed;
                 }
             }
             else
@@ -131,13 +134,14 @@
                 throw new ColumnNotExistsException(string.Format(Language.Language.GetText("errorUnknownColumn"), ColumnName));
             }
 
-            if (!GeneralData.Select(x => x.FieldName.ToUpperInvariant()).ToList().Contains(ColumnName.ToUpperInvariant()))
+            GeODinGeneralDataField Field = FindColumn(ColumnName);
+            if (Field == null)
             {
                 throw new ColumnNotExistsException(string.Format(Language.Language.GetText("errorUnknownColumn"), ColumnName));
             }
 
             // The value is returned as stored, with no conversion to FieldType.
-            return GeneralData.First(x => string.Equals(x.FieldName, ColumnName, StringComparison.OrdinalIgnoreCase)).FieldValue;
+            return Field.FieldValue;
         }
         public virtual void AddColumn(string ColumnName, Type ColumnType)
         {
@@ -146,9 +150,9 @@
                 throw new ArgumentNullException("ColumnName", Language.Language.GetText("errorNoColumnName"));
             }
 
-            // Names are compared after ToUpperInvariant, so Depth and DEPTH clash and the second
-            // one throws ColumnAlreadyExistsException.
-            if (GeneralData.Count == 0 || !GeneralData.Select(x => x.FieldName.ToUpperInvariant()).ToList().Contains(ColumnName.ToUpperInvariant()))
+            // Names are matched through IsColumnMatch, which ignores case by default, so Depth and
+            // DEPTH clash and the second one throws ColumnAlreadyExistsException.
+            if (FindColumn(ColumnName) == null)
             {
                 GeODinGeneralDataField Field = new GeODinGeneralDataField()
                 {
@@ -170,7 +174,7 @@
                 throw new ArgumentNullException("ColumnName", Language.Language.GetText("errorNoColumnName"));
             }
 
-            if (!GeneralData.Select(x => x.FieldName.ToUpperInvariant()).ToList().Contains(ColumnName.ToUpperInvariant()))
+            if (FindColumn(ColumnName) == null)
             {
                 GeODinGeneralDataField Field = new GeODinGeneralDataField()
                 {
@@ -207,7 +211,7 @@
                 throw new ArgumentNullException("ColumnType", string.Format(Language.Language.GetText("errorEmptyColumnType"), ColumnName));
             }
 
-            if (!GeneralData.Select(x => x.FieldName.ToUpperInvariant()).ToList().Contains(ColumnName.ToUpperInvariant()))
+            if (FindColumn(ColumnName) == null)
             {
                 GeODinGeneralDataField Field = new GeODinGeneralDataField()
                 {
@@ -225,9 +229,9 @@
         }
         public virtual void DeleteColumn(string ColumnName)
         {
-            // If two fields differ only by case, SingleOrDefault throws InvalidOperationException.
+            // If two fields match the name, SingleOrDefault throws InvalidOperationException.
             // The field is removed from the list, not marked Deleted.
-            GeODinGeneralDataField Field = GeneralData.SingleOrDefault(x => string.Equals(x.FieldName, ColumnName, StringComparison.OrdinalIgnoreCase));
+            GeODinGeneralDataField Field = GeneralData.SingleOrDefault(x => IsColumnMatch(x, ColumnName));
             if (Field != null)
             {
                 GeneralData.Remove(Field);
@@ -245,14 +249,37 @@
         public virtual bool Contains(string ColumnName)
         {
             // Declared virtual here, unlike in GeODinGeneralClass, so a derived measurement can
-            // change how names are matched.
-            return GeneralData.Select(x => x.FieldName).ToList().Contains(ColumnName, StringComparer.OrdinalIgnoreCase);
+            // answer differently here. The default uses IsColumnMatch, the rule that all other
+            // members share.
+            return GeneralData.Any(x => IsColumnMatch(x, ColumnName));
+        }
+        /// <summary>
+        /// Decides whether a field answers to the given column name. Every lookup by name goes
+        /// through here, so a derived measurement that overrides it changes the matching for
+        /// SetValue, GetValue, AddColumn, DeleteColumn, SetDataStatus and the default Contains
+        /// alike. The default ignores case; a field without a name matches only a null name.
+        /// </summary>
+        protected virtual bool IsColumnMatch(GeODinGeneralDataField Field, string ColumnName)
+        {
+            return string.Equals(Field.FieldName, ColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the first field that matches the name by IsColumnMatch, or null if none does.
+        /// </summary>
+        protected GeODinGeneralDataField FindColumn(string ColumnName)
+        {
+            return GeneralData.FirstOrDefault(x => IsColumnMatch(x, ColumnName));
         }
         public virtual void SetDataStatus(string DetailName, ImportStatus Status)
         {
-            // An unknown name makes Find return null, and setting its status then throws
-            // NullReferenceException.
-            GeneralData.Find(d => d.FieldName.Equals(DetailName, StringComparison.OrdinalIgnoreCase)).FieldStatus = Status;
+            // An unknown name throws ColumnNotExistsException, as SetValue and GetValue do.
+            GeODinGeneralDataField Field = FindColumn(DetailName);
+            if (Field == null)
+            {
+                throw new ColumnNotExistsException(string.Format(Language.Language.GetText("errorUnknownColumn"), DetailName));
+            }
+
+            Field.FieldStatus = Status;
         }
         public virtual void SetStatus(ImportStatus Status)
         {
